The detail window of an inspection result always shrinks the fiber end face picture to fit a box 320 pixels wide, and there is no way to look closer. Fine scratches and particles are lost at that size, although the picture may hold more detail than the box shows. Let the user double-click a spot on the picture to see it four times larger, centred on that spot, and double-click again to return to the whole picture. Double-clicks on the black margins should do nothing, and each newly loaded result should start with the whole picture.

The picture box is given a width of 320 and PictureBoxSizeMode.Zoom, so whatever picture it holds is scaled as a whole until it fits, with black bars where the proportions differ. No mouse handling is attached to it in the constructor. For an end face that is a real limit: the window exists so that someone can judge a fiber, and a fine scratch that is clear at full resolution can fall below one screen pixel once the picture is squeezed into that strip.

Widening the box would be the cheapest answer, but it takes room from the zone grid next to it and only helps a little. Switching SizeMode to show true pixels would always start from the top left corner or the middle of the picture, while the interesting part is wherever the user is looking. I prefer to keep Zoom as the normal view and draw a magnified view over it in the Paint event, which runs after the control has drawn its own image. The picture itself is neither replaced nor resized, so nothing extra has to be created or disposed, and leaving the magnified view is just a matter of forgetting the chosen point.

The chosen point has to be kept in picture pixels rather than box coordinates. If the window is resized while magnified, the fit scale changes, but the same spot of the fiber should stay in the middle. The fit scale is the smaller of the width ratio and the height ratio, which matches what Zoom does, and the magnified view multiplies it by four. Because both the click and the drawing use that one scale, the spot under the mouse is the spot that ends up in the centre.

Take a box of 320 by 480 holding a picture of 640 by 480. The fit scale is 0.5, so the picture covers 320 by 240 with bars of 120 above and below. Today a double-click at (240, 200) changes nothing. With the new handling it maps to picture pixel (480, 160); the magnified scale is 2, and the picture is drawn at (-800, -80) with a size of 1280 by 960, which puts that pixel at (160, 240), the middle of the box. A double-click at (240, 60) maps to a height of -120, outside the picture, so the whole view stays.

A few cases need care. A result can probably come without a picture, so both the click and the paint handler must accept an empty box. Only the left button counts. Once magnified, a double-click anywhere goes back, even on black, because near an edge of the picture part of the magnified view is background and the user must not be trapped there. The background is cleared before drawing, otherwise the small view would show through in those areas.

The chosen point must also be dropped when another result is loaded. The main window keeps one instance of this form and creates it without a result, so it probably feeds several results into it through inputTestResult; a point from the previous fiber would mean nothing on the next one, and might even lie outside it. Clearing it at the start of that method covers the constructor that takes a result as well, since both lead there. The PDF report is handed the test result and not the picture box, so the view on screen has no influence on it.

A test should pin down the mapping with the numbers above, the ignored click on the bar, the return to the whole view on the second double-click, and the reset after a second call to inputTestResult. I would also check by hand that resizing the window keeps the chosen spot centred. The gesture has no on-screen hint; the visible texts here come from GlobalStrings, and a hint would need a new localized entry there, so I leave that out.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
         private InspectionProbeTestResult ip_test_result;
         private PictureBox pictureBoxImage;
 
+        // How much larger than the fitted image the magnified view is.
+        private const int imageMagnification = 4;
+        // Image pixel in the middle of the magnified view, null while the whole image is shown.
+        private PointF? magnified_center;
+
         public IPDetailPresentation()
         {
             pictureBoxImage = new PictureBox();
@@ -24,6 +30,8 @@
             pictureBoxImage.Width = 320;
             pictureBoxImage.SizeMode = PictureBoxSizeMode.Zoom;
             pictureBoxImage.BackColor = Color.Black;
+            pictureBoxImage.MouseDoubleClick += pictureBoxImage_MouseDoubleClick;
+            pictureBoxImage.Paint += pictureBoxImage_Paint;
             Controls.Add(pictureBoxImage);
             pictureBoxImage.BringToFront();
             dataGridViewResult.BringToFront();
@@ -38,6 +46,7 @@
         public void inputTestResult(InspectionProbeTestResult ip_test_result)
         {
             this.ip_test_result = ip_test_result;
+            magnified_center = null;
             showHeader(string.Format("{0} - {1}", GlobalStrings.TestResult_Inspection_Probe, ip_test_result.autotest_info_common.cablelabel),
                 ip_test_result.overallResult,
                 GlobalStrings.TestResult_Zone, GlobalStrings.TestResult_Result);
@@ -51,6 +60,45 @@
                     dataGridViewResult.Rows.Add(text(ip_test_result.zone[i].name), text(ip_test_result.zone[i].result));
         }
 
+        // Scale at which PictureBoxSizeMode.Zoom fits the whole image into the box.
+        private float getFittedScale()
+        {
+            return Math.Min((float)pictureBoxImage.ClientSize.Width / pictureBoxImage.Image.Width,
+                (float)pictureBoxImage.ClientSize.Height / pictureBoxImage.Image.Height);
+        }
+
+        private void pictureBoxImage_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || pictureBoxImage.Image == null)
+                return;
+            if (magnified_center.HasValue)
+                magnified_center = null;
+            else
+            {
+                float scale = getFittedScale();
+                float x = pictureBoxImage.Image.Width / 2f + (e.X - pictureBoxImage.ClientSize.Width / 2f) / scale;
+                float y = pictureBoxImage.Image.Height / 2f + (e.Y - pictureBoxImage.ClientSize.Height / 2f) / scale;
+                // The black margins beside the image do not magnify.
+                if (x < 0 || y < 0 || x >= pictureBoxImage.Image.Width || y >= pictureBoxImage.Image.Height)
+                    return;
+                magnified_center = new PointF(x, y);
+            }
+            pictureBoxImage.Invalidate();
+        }
+
+        // Draws the magnified view over the fitted image.
+        private void pictureBoxImage_Paint(object sender, PaintEventArgs e)
+        {
+            if (!magnified_center.HasValue || pictureBoxImage.Image == null)
+                return;
+            float scale = getFittedScale() * imageMagnification;
+            e.Graphics.Clear(pictureBoxImage.BackColor);
+            e.Graphics.DrawImage(pictureBoxImage.Image,
+                pictureBoxImage.ClientSize.Width / 2f - magnified_center.Value.X * scale,
+                pictureBoxImage.ClientSize.Height / 2f - magnified_center.Value.Y * scale,
+                pictureBoxImage.Image.Width * scale, pictureBoxImage.Image.Height * scale);
+        }
+
         private static string text(byte[] bytes)
         {
             return bytes == null ? "" : Encoding.ASCII.GetString(bytes).TrimEnd('\0');
